Leaving the pause menu with resume, close or by declining to quit drops the player straight back into moving action, with no moment to get their fingers in place. We want a short on-screen countdown before play restarts, with game, map and sound restoration held until it ends. Opening the pause menu again during the countdown must cancel it. Players should be able to switch the countdown off from the pause menu and have that remembered; it is on by default. Scenes with no countdown label set up must resume immediately as today, and retry and quit must still leave without waiting.

The three ways back into play all end the pause inside the click itself. resumeClick unpauses audio if the sound preference allows it, hides the panel, sets Time.timeScale to 1 and clears Constants.isGamePaused. closeClick does the same work when time is frozen, and noClick does it and also hides the confirmation. Nothing sits between the tap and a running game, so the finger that pressed the button is still over the menu when the action restarts.

With timeScale at 0, a press on resume today leaves timeScale at 1 before the handler returns, so the next frame is already live. With a label assigned and the default of three seconds, the same press hides the panel, shows 3 and leaves timeScale at 0. The label reads 3 while more than two seconds remain, then 2, then 1, and only when nothing remains does timeScale become 1.

The main obstacle is where the wait runs. These handlers deactivate the panel's own game object, and Unity stops coroutines when the object hosting them goes inactive, so a coroutine started on this component would die with the menu. Keeping the panel active but invisible would need a separate container for its contents, which means rearranging the scene. The label is itself a MonoBehaviour through Text, so I can host the coroutine there and let the panel close exactly as it does now.

That choice brings a condition: the label must live outside the panel. If someone places it underneath, or under some other hidden parent, starting the coroutine would fail and the game would stay frozen with no menu on screen. So I hide the panel first, activate the label, and look at activeInHierarchy. If the label is still not active, I put it back and resume at once. A badly placed label costs the countdown, not the session.

The wait cannot use scaled time, because timeScale is 0 throughout. I count down with unscaledDeltaTime, which has its own trap: after the app has been in the background, one frame can report a very long delta. Taking the smaller of that and Time.maximumDeltaTime fixes it. With Unity's usual maximum of about a third of a second, a forty-second gap takes 3 down to roughly 2.67, so the label still shows 3 instead of play starting instantly.

Map movement needs separate care. The comment in OnEnable says scrolling is stopped there and resumed in OnDisable however the panel closes, so hiding the panel releases the map at the very moment the countdown begins. I leave OnDisable alone, since other code may also hide the panel, and set Constants.isMoveMap back to false immediately after the hide. Both happen in one synchronous call, so no frame runs in between. The flag goes true again when the count ends.

The player can also probably reach the pause button while the numbers are showing, or something else may bring the panel up. Without handling, the countdown would finish behind the open menu and unfreeze the game underneath it. OnEnable is the one place every reopening passes through, so the cancel belongs there: it stops the routine, hides the label, and then stops the map as before. timeScale is still 0 at that point because the countdown never touched it.

closeClick differs from the other two, and I want to keep that difference. It only undoes a pause that froze time; when timeScale is already nonzero it hides the panel and leaves audio and the paused flag as they are. I keep that branch. resumeClick and noClick have no such check, and they go on to restore everything unconditionally. For them a running clock simply means no countdown, since there is no frozen moment to hold.

The restore steps are now needed from two places, the immediate route and the end of the countdown, so they belong in one method instead of three near copies. The sound rule inside it is also what retry and the confirmed quit use, and I give all of them the same helper. Retry checks in addition that the listener is paused before unpausing it, but writing false over false changes nothing, so dropping that check has no effect on the result.

Retry and a confirmed quit should not wait. Both load a scene, and a countdown over a scene about to disappear would only be a delay. They keep setting timeScale to 1 directly and use only the shared sound rule. The countdown therefore applies strictly to returning to the same running game.

Not everyone will want three seconds after every pause, so there is a switch in the menu. It follows the vibration toggle: a stored preference that reads as 1 when never saved, drawn with the same on and off sprites. The key is new, so no existing saved value changes meaning. With no saved value the countdown is on; one press stores 0 and shows the off sprite, and a second press stores 1 again.

Compatibility rests on the scene fields being optional. A scene saved before this has no label, so the handlers take the immediate route and end with timeScale at 1, the flag cleared and audio restored under the same preference, all within the click. The toggle button is checked before its Image is fetched and before it is wired, so a missing one is harmless as well. The scene host refers to this class only by its type, for the pause panel and as a root, so it is unaffected.

One thing remains to be checked outside this class: whether anything reads Constants.isGamePaused in a way that minds it staying set for the extra seconds. I think holding it is right, because the game really is still paused and input code probably relies on it. Clearing it early would invite shots or moves while time stands still.

A test should pin that, with a label and timeScale 0, resume leaves timeScale at 0 and isMoveMap false until the count ends, then sets both to running. It should check that reopening the panel midway leaves the game frozen indefinitely, that a missing label, a label under the panel, a stored preference of 0 and a nonpositive duration all resume within the click, and that a muted player still has paused audio afterwards. Closing with timeScale at 1 should show no number at all.

@@ -5,8 +5,11 @@
  * and each handler writes its preference back. Enabling the panel stops map movement; disabling it
  * restarts movement and closes the quit confirmation. Handlers that leave the pause set
  * Time.timeScale to 1 and unpause audio only when the sound preference is on, so a player who
- * muted sound stays muted.
+ * muted sound stays muted. Retry and quit do this at once. Resume, close and declining to quit do
+ * it after a countdown when a label is assigned and the player has not switched it off; that
+ * choice is kept under the PlayerPrefs key "ResumeCountdown".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -41,6 +44,22 @@
 
     public Button controlType1, controlType2;
 
+    /// <summary>
+    /// Optional label that shows the seconds left before play restarts. It runs the countdown after
+    /// this panel is hidden, so it must not be a child of the panel. Leave it inactive in the scene.
+    /// </summary>
+    public Text countdownLabel;
+
+    /// <summary>
+    /// Optional button that switches the countdown on and off. It uses soundOn and soundOff.
+    /// </summary>
+    public Button countdownToggle;
+
+    public int countdownSeconds = 3;
+
+    Image imgCountdown;
+    Coroutine countdownRoutine;
+
     Vector3 rightPanelPos = new Vector3(-11.7f, 543.0f, 0);
 
     Vector2 anchorVector;
@@ -53,6 +72,10 @@
         imgVibration = vibration.GetComponent<Image>();
         imgLeftHand = leftHand.GetComponent<Image>();
         imgRightHand = rightHand.GetComponent<Image>();
+        if (countdownToggle != null)
+        {
+            imgCountdown = countdownToggle.GetComponent<Image>();
+        }
 
     }
 
@@ -126,6 +149,15 @@
         {
             RightHandActive();
         });
+
+        if (countdownToggle != null)
+        {
+            countdownToggle.onClick.AddListener(() =>
+            {
+                countdownClick();
+            });
+            ShowCountdownState();
+        }
 
         // With a default of 1, a fresh install shows vibration and sound as on.
         if (PlayerPrefs.GetInt("Vibration", 1) == 1)
@@ -193,8 +225,11 @@
 
     void OnEnable()
     {
+        // A countdown still running from the last resume is dropped, so play cannot restart behind
+        // the open menu.
+        CancelCountdown();
         // Map scrolling is stopped while the pause panel is visible and is resumed in OnDisable,
-        // however the panel gets closed.
+        // however the panel gets closed. A countdown then holds it again until play restarts.
         Constants.isMoveMap = false;
     }
 
@@ -256,30 +291,106 @@
         {
             quitPanel.SetActive(false);
         }
-        gameObject.SetActive(false);
         // This only undoes a pause that froze time; if timeScale is already nonzero, audio and the
         // paused flag are left as they are.
         if (Time.timeScale == 0)
         {
-            Time.timeScale = 1;
-            if (PlayerPrefs.GetInt("sound", 1) == 1)
-            {
-                AudioListener.pause = false;
-            }
-            Constants.isGamePaused = false;
+            ReturnToGame();
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
     void resumeClick()
     {
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            AudioListener.pause = false;
-        }
+        ReturnToGame();
+    }
+
+    /// <summary>
+    /// Hides the panel and restarts play, after the countdown when one can be shown.
+    /// </summary>
+    void ReturnToGame()
+    {
         gameObject.SetActive(false);
-
+        if (!StartCountdown())
+        {
+            ResumePlay();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to wait for, and the caller has to resume at once.
+    /// </summary>
+    bool StartCountdown()
+    {
+        if (countdownLabel == null || countdownSeconds <= 0 || Time.timeScale != 0 || !IsCountdownOn())
+        {
+            return false;
+        }
+
+        countdownLabel.gameObject.SetActive(true);
+        if (!countdownLabel.gameObject.activeInHierarchy)
+        {
+            // The label sits under a hidden parent and cannot run the countdown; waiting for it
+            // would leave the game frozen.
+            countdownLabel.gameObject.SetActive(false);
+            return false;
+        }
+
+        // Hiding the panel has just released the map in OnDisable.
+        Constants.isMoveMap = false;
+        countdownRoutine = countdownLabel.StartCoroutine(CountDown());
+        return true;
+    }
+
+    IEnumerator CountDown()
+    {
+        float remaining = countdownSeconds;
+        while (remaining > 0)
+        {
+            countdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            // timeScale is 0 here, so real time is counted. The step is capped because the first
+            // frame after the app was in the background can report the whole absence.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        countdownRoutine = null;
+        Constants.isMoveMap = true;
+        ResumePlay();
+        countdownLabel.gameObject.SetActive(false);
+    }
+
+    void CancelCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        if (countdownRoutine != null)
+        {
+            countdownLabel.StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        countdownLabel.gameObject.SetActive(false);
+    }
+
+    void ResumePlay()
+    {
+        RestoreSound();
         Time.timeScale = 1;
         Constants.isGamePaused = false;
+    }
+
+    // Audio is unpaused only when the sound preference is on.
+    void RestoreSound()
+    {
+        if (PlayerPrefs.GetInt("sound", 1) == 1)
+        {
+            AudioListener.pause = false;
+        }
     }
 
     void retryClick()
@@ -308,11 +419,7 @@
                 Constants.SaveEnergy();
                 Application.LoadLevel("GamePlay");
                 Time.timeScale = 1;
-                // Audio is unpaused only if it was paused and the sound preference is on.
-                if (AudioListener.pause && PlayerPrefs.GetInt("sound", 1) == 1)
-                {
-                    AudioListener.pause = false;
-                }
+                RestoreSound();
                 gameObject.SetActive(false);
             }
             else
@@ -370,6 +477,22 @@
         }
 
 
+    }
+
+    void countdownClick()
+    {
+        PlayerPrefs.SetInt("ResumeCountdown", IsCountdownOn() ? 0 : 1);
+        ShowCountdownState();
+    }
+
+    void ShowCountdownState()
+    {
+        imgCountdown.sprite = IsCountdownOn() ? soundOn : soundOff;
+    }
+
+    bool IsCountdownOn()
+    {
+        return PlayerPrefs.GetInt("ResumeCountdown", 1) == 1;
     }
 
     void yesClick()
@@ -386,10 +509,7 @@
 
 
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            AudioListener.pause = false;
-        }
+        RestoreSound();
         if (SceneFading.Instance != null)
         {
             SceneFading.Instance.LoadLevel("Menu");
@@ -416,16 +536,9 @@
 
     void noClick()
     {
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            AudioListener.pause = false;
-        }
-
-        // Declining closes both the confirmation and the pause panel and resumes play.
+        // Declining closes both the confirmation and the pause panel and goes back to play.
         quitPanel.SetActive(false);
-        gameObject.SetActive(false);
-        Constants.isGamePaused = false;
-        Time.timeScale = 1;
+        ReturnToGame();
     }
 
 }
